During a free spin, TwoCanSpinResult puts wilds straight into the panel. The symbols that were dealt there survive only as bare IDs in originID, matched by index to wild_positions. Code that wants to show or inspect the reels as they landed has to search the positions itself and work from a number, because the items are gone.

Let callers get the dealt item for any cell, and the whole dealt panel, whether or not wilds were placed. ItemList, wild_positions and originID must keep the contents they have today.

In a free spin the JSON constructor fills wild_positions and then assigns ItemList from ReplaceWild. Inside that method originItemImages is simply another name for the list it receives, so each pass of the loop overwrites a cell of the real panel. Before doing so it saves one thing, the cell's symbol.ItemID, into originID. The Item that was there is dropped as soon as the new one for symbol 1 takes its place.

That leaves the result able to describe the final panel well and the dealt panel poorly. Someone who needs the dealt symbol at a cell must find the matching entry in wild_positions, carry its index over to originID, and turn the number back into something drawable. TwoCanRotationUnit does this today: it compares Column and Row in a loop and builds a sprite path from the ID. The free-spin controller has a similar loop over the positions. The knowledge of how the two lists line up belongs in the class that fills them.

I want two questions answered here: what was dealt in this cell, and what did the whole panel look like. For a cell that was never replaced, the answer is just the current item, so a caller should not have to know beforehand whether the cell is one of the wilds. That also makes the methods usable on a result built from a plain item list, where no replacement happens and the dealt panel is the current one.

The simplest source would be originID, rebuilding an item with SlotsResourcesLoader.GetSymbol and new Item. I prefer to keep the Item itself. It already exists at the moment of replacement, it needs no second resource lookup, and if the base class puts anything on an item beyond its symbol, a rebuilt one would probably lose it. Copying the entire panel before the loop is another route, but it duplicates every cell on each free spin to preserve a handful. A private originItems list, filled in step with originID, stores only what would be lost and follows the indexing the class already uses.

Take a free spin with a single wild at column 2, row 1, where the dealt symbol has ID 7. Under the present lines originID ends up holding 7, ItemList[2][1] holds a new item for symbol 1, and the item for 7 is unreachable through the result. With the new lines those two outcomes are identical, and GetOriginItem(2, 1) returns the very item that held 7. GetOriginItem(0, 0) finds no match and returns ItemList[0][0]. GetOriginItemList gives a panel that differs from ItemList only at column 2, row 1.

A repeated position needs some care. If the same cell came in twice, the second pass of the loop would read the wild placed by the first, so originID would hold 7 followed by the ID of the symbol 1 item. Searching from the front and returning on the first match gives the item for 7, which is the one really dealt. I leave the repeated entries in the existing lists, since removing them would change what current readers iterate over.

GetOriginItemList has to build new lists. Handing back ItemList with cells put back would undo the wilds for everyone else, because the panel is shared by reference. With fresh outer and inner lists, a caller can rearrange the returned panel without disturbing the spin result. The items inside are still shared, which I consider right for something meant to be read. The scan per cell is linear in the number of wilds, and on a slot panel that is small enough that a keyed map would only add bookkeeping.

Both constructors must create originItems, in the same way they create the other two lists; otherwise the lookup would fail on a result made from an item list. In the loop I take the cell's item into a local once and feed both lists from it, so the ID and the item cannot disagree. The header comment speaks of both lists staying empty, so it has to mention the kept items too. Nothing public changes its name or type, so the existing loops over wild_positions and originID continue to compile and read the same values.

A test should pin down the single wild case above, including that ItemList still shows the wild and originID still holds 7. It should also cover an untouched cell, a position listed twice, and a result from the list constructor, whose dealt panel must match ItemList cell by cell. One more check is that clearing an inner list of the returned panel leaves ItemList intact. The free-spin cases depend on ThemeSession and SlotsResourcesLoader, so they probably need to run inside Unity with a theme loaded; that still has to be checked.

@@ -2,7 +2,8 @@
  * Adds to the spin result the wild cells the server reported for a free spin and the symbol IDs
  * that stood there. The JSON constructor, only during a free spin, reads wild_positions. It then
  * overwrites each listed cell in ItemList with an item for symbol 1 and stores the old ID in
- * originID at the same index. The list-based constructor leaves both lists empty.
+ * originID at the same index. The replaced items are kept as well, so that the panel can still be
+ * read as it was dealt. The list-based constructor replaces nothing and leaves these lists empty.
  */
 using LitJson;
 using EvleRio;
@@ -16,6 +17,7 @@
         {
             wild_positions = new List<TwoCanItemPosition>();
             originID = new List<int>();
+            originItems = new List<Item>();
             if (ThemeSession.Instance.IsFreeSpin())
             {
                 wild_positions.AddRange(GetWildPositions(JsonUtil.GetJsonData(data, "wild_positions")));
@@ -26,6 +28,7 @@
 
         public TwoCanSpinResult(List<List<Item>> itemList) : base(itemList)
         {
+            originItems = new List<Item>();
             wild_positions = new List<TwoCanItemPosition>();
             originID = new List<int>();
         }
@@ -38,6 +41,46 @@
 
         //存储replace前的ID
         public List<int> originID;
+
+        // The items that stood in the replaced cells, at the same index as in wild_positions.
+        private List<Item> originItems;
+
+        /// <summary>
+        /// Gets the item that was dealt in a cell, before any wild replaced it.
+        /// </summary>
+        /// <returns>The dealt item, or the current one if the cell was not replaced.</returns>
+        public Item GetOriginItem(int column, int row)
+        {
+            // If a cell is listed twice, only its first entry holds the dealt item.
+            for (int i = 0; i < originItems.Count; i++)
+            {
+                if (wild_positions[i].Column == column && wild_positions[i].Row == row)
+                {
+                    return originItems[i];
+                }
+            }
+            return ItemList[column][row];
+        }
+
+        /// <summary>
+        /// Gets the whole panel as it was dealt, addressed as [column][row] like ItemList.
+        /// </summary>
+        /// <returns>New lists; changing them does not affect ItemList.</returns>
+        public List<List<Item>> GetOriginItemList()
+        {
+            List<List<Item>> originItemList = new List<List<Item>>();
+            for (int column = 0; column < ItemList.Count; column++)
+            {
+                List<Item> originColumn = new List<Item>();
+                for (int row = 0; row < ItemList[column].Count; row++)
+                {
+                    originColumn.Add(GetOriginItem(column, row));
+                }
+                originItemList.Add(originColumn);
+            }
+            return originItemList;
+        }
+
         /// <summary>
         /// 从数据对象中获取转换后wild在转盘中的位置.
         /// </summary>
@@ -69,7 +112,9 @@
             List<List<Item>> originItemImages = ItemList;
             foreach(TwoCanItemPosition i in wild_positions)
             {
-                originID.Add(originItemImages[i.Column][i.Row].symbol.ItemID);
+                Item originItem = originItemImages[i.Column][i.Row];
+                originItems.Add(originItem);
+                originID.Add(originItem.symbol.ItemID);
                 Symbol th = SlotsResourcesLoader.GetSymbol(1);
                 originItemImages[i.Column][i.Row] = new Item(th);
             }
